A dropped pickup always makes the same hop: one arc of fixed height, sideways reach and speed, followed by a dead stop where it lands. Heavy loot and light coins therefore move alike, and changing any of this means changing code. Let each pickup prefab set its own hop height, distance and speed, and optionally add a few shrinking bounces after the first landing. Idling, fading and auto-pick should wait for the last landing. Selecting a pickup in the editor should show its path. Prefabs that set nothing must behave as they do now.

The hop lives entirely in the State 0 branch of Update. A single float, x, grows by Time.deltaTime * 6, is clamped when it passes Mathf.PI, and then feeds both axes. The height is Mathf.Sin(x) * 3.0f and the sideways offset is x itself, negated when left is set. That is compact, but it leaves nothing to adjust.

The awkward part is that x has two jobs. It is the phase of the sine, so it has to stop at π, and it is also the distance travelled, so the pickup always lands π units away. Nobody can shorten the reach without cutting the arc off in mid-air. The 6 and the 3.0f are plain literals, so speed and height are equally fixed, while neighbouring settings such as life are already public fields that a prefab can set.

So the first step is to split the two roles. I keep x as the phase, still running from 0 to π, and derive the sideways offset as a distance multiplied by x / Mathf.PI. Three public fields take over the literals: hopHeight at 3, hopDistance at Mathf.PI and hopSpeed at 6. With those defaults the formula reduces to the present one, apart from possible float rounding in the last digit of z.

For the bounces I want arcs that look like one object under one gravity. If an arc takes half the time at the same sideways speed, it covers half the distance and reaches a quarter of the height. So bounceScale shrinks length and duration, and the height shrinks by its square. Scaling all three by the same factor would be simpler to describe, but small bounces would then look jerky. bounceCount defaults to 0, so bouncing is something a prefab asks for.

I considered giving the bounces their own State value. State is a public int with the meanings 0, 1 and 2, and other code may probably read it, so inserting a value is a needless risk. A bounce is still part of arriving, so State stays 0 until the last landing. Everything in the else branch then waits by itself, including the life countdown that drives fading and auto-pick.

I also considered passing the new settings through Init. MainGameUnity calls Init with left, a count and autoPick, and that call has to keep compiling. The shape of a hop belongs to the kind of pickup more than to a single drop, so fields on the component fit better. A field missing from an already saved prefab keeps its initialiser in Unity, so existing prefabs should get the current motion without being touched.

Take the default settings and a steady frame time of 0.1 s. Today x rises by 0.6 per frame, so after three frames it is 1.8 and the pickup sits about 2.92 up and 1.8 to the side. On the sixth frame x reaches 3.6, is clamped to π, and State becomes 1 with the pickup about 3.14 away. Under the new lines the scale is 1 and no bounce is allowed, so the same frames give the same positions and the same state change.

Now set bounceCount to 1 with bounceScale at 0.5. On the sixth frame x is again 3.6, but a bounce is available. The 0.458 left past π becomes a phase of about 0.917 in the shorter arc, which puts the pickup about 3.6 to the side and 0.6 up. Two frames later the second arc finishes, the pickup rests at one and a half π, about 4.71, and only then does State become 1. The present lines have no way to produce that motion at all.

Carrying the leftover phase matters. Resetting x to 0 at each landing would lose part of a frame every time, and the sideways speed would visibly stutter at low frame rates. It also means that one long frame may finish several arcs at once, so the check has to be a loop instead of a single if. The loop ends because each pass either uses up one bounce or sets State to 1.

Some inspector values need care. A hopSpeed of zero would leave the pickup in State 0 forever, never ageing, so the speed has a floor of 0.1. bounceScale is clamped between 0.1 and 1, which rules out a division by zero and bounces that grow. A negative bounceCount simply means none. A hopDistance of 0 is legitimate and gives a hop straight up, which works because nothing divides by it.

A large bounceCount with a small scale would produce arcs too tiny to see. I stop bouncing once the current arc has shrunk to a twentieth of the first or less; at the default height its peak is then under a hundredth of a unit. At a scale of 1 the arcs never shrink, so there bounceCount alone decides when it ends.

Tuning five numbers blind would be tedious, so OnDrawGizmosSelected draws the whole path for the selected object. It uses the same offset function and the same bounce test as Update, so the preview cannot drift from the real shape. During play it starts from startPos, because the transform itself is moving; otherwise it starts from the current position. Outside play the side is normally the default one, since left is given to Init at runtime.

Two comments need to follow the behaviour. The summary at the top describes state 0 as just the hop, and the remark about life says the countdown begins when the hop ends. With bounces the clock starts at the last landing, so a bouncing pickup is auto-picked later by however long the bounces take. With one bounce at 0.5 and the default speed that is about 0.26 s. I think that is right, because collecting something still in the air would look odd.

A test should pin the default motion first: the peak of 3 units, the landing at π on either side, and State turning 1 when x passes π. After that it should check that one bounce at 0.5 lands at one and a half π with State still 0 in between, that left mirrors the result, and that a single very long frame ends at the same resting place as many short ones. A hopSpeed of 0 should still land eventually.

@@ -1,7 +1,8 @@
 /*
  * A spawned pickup that hops sideways in an arc, then spins in place until it fades out, is
  * collected automatically, or is picked up through PickUp. Update runs a three-state machine in
- * State: 0 for the hop, 1 for idling with an effect, and 2 once fading has begun. PickUp spawns
+ * State: 0 for the hop and any bounces after it, 1 for idling with an effect, and 2 once fading
+ * has begun. The hop's shape is set per prefab and previewed when selected. PickUp spawns
  * the destroy effect, adds coins to the game's item tally, plays the sound, notifies the menu and
  * destroys the object.
  */
@@ -20,6 +21,16 @@
     public Transform idleEffect;
     public Transform destroyEffect;
     public float life = 5.0f;
+    // Shape of the hop. The defaults give a single arc 3 units high that lands π units away.
+    public float hopHeight = 3.0f;
+    public float hopDistance = Mathf.PI;
+    // Radians of the first arc covered per second, so that arc lasts π / hopSpeed seconds.
+    public float hopSpeed = 6.0f;
+    // Extra arcs after the first landing. 0 means the pickup stops where it first lands.
+    public int bounceCount = 0;
+    // Length and duration of each bounce relative to the arc before it, from 0.1 to 1. The height
+    // shrinks by the square of this, as it would under constant gravity.
+    public float bounceScale = 0.5f;
     public int itemId;
     protected int count = 0;
     protected float pickTime = 3.0f;
@@ -28,6 +39,10 @@
     public Transform mTrans;
     public int State;//0,1,2
     float x;
+    // The arc in progress: its size relative to the first one, and how far out it began.
+    float arcScale = 1.0f;
+    float arcStart = 0.0f;
+    int bouncesDone = 0;
     Transform effect;
 
     protected bool left = false;
@@ -68,26 +83,27 @@
     {
         if (State == 0)
         {
-            Vector3 pos = Vector3.zero;
-            // x runs from 0 to π at 6 per second, so the hop lasts about 0.52 s. z moves by up to
-            // π units, and y follows 3·sin(x), peaking 3 units up halfway and landing back at
-            // startPos height.
-            x += Time.deltaTime * 6;
-            if (x > Mathf.PI)
-            {
-                x = Mathf.PI;
-                State = 1;
-            }
-            if (left)
-            {
-                pos.z = -x;
-            }
-            else
-            {
-                pos.z = x;
-            }
-            pos.y = Mathf.Sin(x) * 3.0f;
-            mTrans.position = startPos + pos;
+            // x runs from 0 to π over each arc. At the default speed the first arc lasts about
+            // 0.52 s. Bounces are shorter, so they run through x faster.
+            x += Time.deltaTime * Mathf.Max(hopSpeed, 0.1f) / arcScale;
+            // A long frame can finish more than one arc.
+            while (x > Mathf.PI && State == 0)
+            {
+                if (CanBounce(bouncesDone, arcScale))
+                {
+                    // Time left over from the finished arc goes into the next one.
+                    x = (x - Mathf.PI) / ClampedBounceScale();
+                    arcStart += hopDistance * arcScale;
+                    arcScale *= ClampedBounceScale();
+                    bouncesDone++;
+                }
+                else
+                {
+                    x = Mathf.PI;
+                    State = 1;
+                }
+            }
+            mTrans.position = startPos + HopOffset(x, arcScale, arcStart);
         }
         else
         {
@@ -98,8 +114,8 @@
 
             mesh.RotateAround(mesh.up, Time.deltaTime * 2.5f);
 
-            // life only counts down after the hop ends. So with pickTime 3 and life 5, auto-pick
-            // happens 2 s after landing.
+            // life only counts down after the hop and its bounces end. So with pickTime 3 and
+            // life 5, auto-pick happens 2 s after the last landing.
             if (life > 0)
             {
                 life -= Time.deltaTime;
@@ -129,6 +145,51 @@
         left = _left;
         count = _count;
         autoPick = _autoPick;
+    }
+
+    float ClampedBounceScale()
+    {
+        return Mathf.Clamp(bounceScale, 0.1f, 1.0f);
+    }
+
+    // Arcs that have shrunk to a twentieth of the first are too small to see, so bouncing stops.
+    bool CanBounce(int done, float scale)
+    {
+        return done < bounceCount && scale > 0.05f;
+    }
+
+    // Offset from startPos at the given phase (0 to π) of an arc.
+    Vector3 HopOffset(float phase, float scale, float start)
+    {
+        Vector3 pos = Vector3.zero;
+        pos.z = start + hopDistance * scale * (phase / Mathf.PI);
+        if (left)
+            pos.z = -pos.z;
+        pos.y = Mathf.Sin(phase) * hopHeight * scale * scale;
+        return pos;
+    }
+
+    // Shows the whole path, bounces included, while the pickup is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 origin = Application.isPlaying ? startPos : transform.position;
+        Vector3 from = origin;
+        float scale = 1.0f;
+        float start = 0.0f;
+        Gizmos.color = Color.yellow;
+        for (int done = 0; ; done++)
+        {
+            for (int i = 1; i <= 12; i++)
+            {
+                Vector3 to = origin + HopOffset(Mathf.PI * i / 12, scale, start);
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+            if (!CanBounce(done, scale))
+                break;
+            start += hopDistance * scale;
+            scale *= ClampedBounceScale();
+        }
     }
 
     public void PickUp()
